Category and section group ids are built from the title shown to the user. Those titles are often translated, so the same settings page gets different ids in each display language, and rewording a title changes them too. Page authors should be able to give a category or section, including a single-group section, its own id alongside its title. Pages that give only a title must keep today's ids.

AddCategory takes one string and uses it twice: as the visible name through WithName, and as the tail of the group id handed to PropertyGridBuilder.AddGroup. AddSection does the same, and puts the category's id in front of its own. Pages pass translated resource strings as category titles, so a text meant only for display ends up inside an identifier. Anything that looks a group up by id, or remembers one between sessions, probably cannot rely on it across languages. I still have to check which consumers do that, but neither AddCategory nor AddSection lets a caller pass an id separate from the title today.

A category added first with the title "Concrete" gets the id "category0:Concrete". The same page in German, with the title "Beton", gets "category0:Beton", and its first section, titled "Nachweise", gets "category0:Beton/section0:Nachweise". With an id supplied, AddCategory("concrete", "Beton") yields "category0:concrete" while the user still reads "Beton", and AddSection("checks", "Nachweise") below it yields "category0:concrete/section0:checks". Both stay the same whatever language the titles are in.

I want this as an additional two-string form of each method, id first and name second. Pages already call AddGroup on a section with an id followed by a title, so the order is familiar. Changing what the one-string form does is not an option: a title is all it receives, and deriving a neutral id from it is impossible, while dropping the title from the id would alter ids that something may already depend on. Instead the one-string form passes its title as both arguments, so AddCategory("Concrete") still produces "category0:Concrete". AddSectionWithSingleGroup needs the same treatment, because otherwise a page using that shortcut would have to spell out the section and its group by hand just to name the section.

I keep the running counter in the id even when the caller supplies one. It means two categories given the same id by mistake still differ, as two with the same title do now. The price is that ids remain tied to the order in which a page adds things: inserting a category ahead of another still shifts the number. That is a separate matter from translation, and I leave it alone. A section's id also begins with its category's, so a section with its own id under a category given only a title still carries that title in the first part. The comment on the new section method should say so, since it is easy to miss.

Tests should pin that the one-string forms give exactly the ids they give today, that two titles with one supplied id give equal ids at both levels, and that WithName receives the title and never the id. One more case should add categories through both forms in turn and check that they share a single count, and likewise for sections.

@@ -20,9 +20,16 @@
 
 	public PGBuilder<TRoot> PropertyGridBuilder { get; }
 
-	public SectionBuilder<TRoot> AddCategory(string name)
+	/// <summary>Adds a category titled <paramref name="name"/>, with the title as part of its group id.</summary>
+	public SectionBuilder<TRoot> AddCategory(string name) => AddCategory(name, name);
+
+	/// <summary>
+	/// Adds a category titled <paramref name="name"/> whose group id holds <paramref name="id"/>
+	/// instead of the title, so that a translated title leaves the id as it is.
+	/// </summary>
+	public SectionBuilder<TRoot> AddCategory(string id, string name)
 	{
-		var category = PropertyGridBuilder.AddGroup($"category{categoryCount++}:{name}").WithName(name);
+		var category = PropertyGridBuilder.AddGroup($"category{categoryCount++}:{id}").WithName(name);
 		return new SectionBuilder<TRoot>(PropertyGridBuilder, category);
 	}
 }
@@ -43,11 +50,25 @@
 	public GroupConfiguration Category { get; }
 
 	/// <summary>Adds a section holding one group, both titled <paramref name="name"/>.</summary>
-	public SharedSettingsGroup<TRoot> AddSectionWithSingleGroup(string name) => AddSection(name).AddGroup(string.Empty, name);
+	public SharedSettingsGroup<TRoot> AddSectionWithSingleGroup(string name) => AddSectionWithSingleGroup(name, name);
 
-	public SharedSettingsSection<TRoot> AddSection(string name)
+	/// <summary>
+	/// Adds a section holding one group, both titled <paramref name="name"/>; the section's group id
+	/// holds <paramref name="id"/> instead of the title.
+	/// </summary>
+	public SharedSettingsGroup<TRoot> AddSectionWithSingleGroup(string id, string name) => AddSection(id, name).AddGroup(string.Empty, name);
+
+	/// <summary>Adds a section titled <paramref name="name"/>, with the title as part of its group id.</summary>
+	public SharedSettingsSection<TRoot> AddSection(string name) => AddSection(name, name);
+
+	/// <summary>
+	/// Adds a section titled <paramref name="name"/> whose group id holds <paramref name="id"/>
+	/// instead of the title. The id starts with the category's, so it is free of translated text
+	/// only when the category was given an id as well.
+	/// </summary>
+	public SharedSettingsSection<TRoot> AddSection(string id, string name)
 	{
-		var section = builder.AddGroup($"{Category.GetGroup().Id}/section{sectionCount++}:{name}").WithName(name).WithParent(Category);
+		var section = builder.AddGroup($"{Category.GetGroup().Id}/section{sectionCount++}:{id}").WithName(name).WithParent(Category);
 		return new SharedSettingsSection<TRoot>(builder, section);
 	}
 }
